Swapping the sign of a mapped CFC item, or changing its percentage, updates the mapping on the server, but only the CFC grid hears about it. Mapping and unmapping an item also tell the rest of the application that this calculation's mappings have changed. As a result, any other open view that holds these mappings can go on showing the old sign or percentage. Both actions should announce the change just as map and unmap do, for the same calculation and before the CFC grid reloads. Map and unmap must behave as they do now.

Four menu actions on the CFC grid change a worksheet mapping: map, unmap, swap sign and set percentage. Each one posts to the server and then brings the screen up to date. What happens after the post differs between them, and that difference is the fault. Map and unmap build a RefreshData carrying "UPDATE-MAPPINGS" with the calculation type and ID and hand it to Program.DoRefresh. Swap and percentage go straight from the post to LoadLists, PopulateGrid(true) and the refresh of Identity.

The summary on SwapSign_Click even states the gap outright: no "UPDATE-MAPPINGS" broadcast is sent, only the local reload and the Identity refresh. I see nothing in the handler that justifies it. A sign flip changes a mapping just as much as a delete does, and a listener that cares about a mapping vanishing has every reason to care about its value being negated.

Take a mapping whose sign is positive, on a calculation with ID 12. Today SwapSign_Click posts to "Workbook/SwapMappingSign", reloads its own lists, redraws the grid and refreshes Identity. No message says that the mappings of calculation 12 have changed, so a view that reloads only on "UPDATE-MAPPINGS" keeps the positive sign. With the new lines the same click first sends "UPDATE-MAPPINGS" with the calculation type and a CalculationID of "12", and then does the same local work.

Percentage follows the same path. Suppose a mapping goes from 100 to 40. Under the present lines the post to "Workbook/UpdateMappingPercentage" succeeds, this grid reloads, and another view that waits for the mapping message still works with 100. Afterwards it receives the message for that calculation and can fetch the 40. That matters because a percentage presumably scales the figure taken from the worksheet, so a stale value is a wrong number and not merely an old label.

The smallest cure would be to copy the RefreshData block into the two handlers that lack it. I decide against that. The block already exists twice, differing only in the variable name and the source string, and the reload after it is the same three-step tail everywhere. Two more copies would leave four places to keep in line by hand, and it is exactly that kind of separate upkeep that lets two of the actions fall short of the other two.

So I put the whole sequence after the post into one private method, BroadcastMappingChange, and have all four handlers call it. It builds the message, sends it, reloads the lists, repopulates the grid and refreshes Identity. The handlers keep what is really their own, namely the server call and its data. A fifth mapping action, if one ever comes, gets the announcement by calling the same method.

Order matters here, and I keep the one that map and unmap use: the broadcast goes first, then LoadLists, then PopulateGrid(true), then Identity. The lists must be fresh before the grid is rebuilt from them, as the comment in MapItem_Click says. Other listeners, and possibly this control's own base class, may reload mappings when the broadcast arrives, so sending it after the redraw could leave the grid drawn from older data. For swap and percentage the local steps stay in their present order, with the announcement ahead of them.

The method takes the source name as a parameter, because RefreshData is constructed with a string that tells where the refresh comes from. Map passes "CFCEditor-MapItem" and unmap passes "CTCEditor-UnmapItem", precisely the strings they use now. The second has a CTC prefix that looks like a leftover, but some listener may compare it, and correcting it has nothing to do with stale signs. I leave it as it stands.

Swap and percentage need source names of their own, so I use "CFCEditor-SwapSign" and "CFCEditor-SetPercentage", in the pattern of the map action. Reusing the map string would work only if nobody tells sources apart, and it would mislead anyone tracing a refresh. The names are new to listeners, but the entry they probably act on is "UPDATE-MAPPINGS" together with the two calculation values, and those are identical for all four actions. Whether any listener filters on the source is still worth checking.

Failure behaviour has to stay sound as well. The helper is called after ServerPostCall, inside the same try block, so if the server refuses the change the exception goes to the catch and nothing is announced. That is what the comment in MapItem_Click already promises for mapping, and it now holds for the sign and percentage broadcasts too. An exception raised during the broadcast or the reload still ends up in the handler's own catch, because the helper has none.

The cost is one extra refresh message per sign swap and per confirmed percentage. Views that listen for mapping changes will do some reloading they do not do today, which is the point of the change. These are deliberate single clicks from a menu, so I do not expect the additional work to be a concern. If the user confirms the percentage without altering it, the post happens anyway, and the broadcast simply follows it; I see no reason to special-case that.

Two comments become false and need correcting along with the code. The overview at the top of the file says that map and unmap broadcast first, implying that the others do not, and the SwapSign_Click summary says so explicitly. Both should now describe a shared sequence. The explanation of the message contents, which sits in MapItem_Click today, belongs with the code that builds the message, so it moves into the helper.

Nothing outside needs to adapt. The main form and a screen resource test only construct the control, and its constructor is not involved; the event handlers keep their names and signatures, and the helper is private. PopulateGrid is a private method taking a bool elsewhere in this partial class, and I call it with true as before. There is also a second CfcControl in the client tree with handlers of the same names, which probably deserves the same check separately.

A test should pin the message, not the screen. With refreshes and server calls observed, a sign swap and a percentage change should each produce one "UPDATE-MAPPINGS" refresh with the right CalculationType and CalculationID, followed by the Identity refresh. Map and unmap should still produce theirs under their existing source strings. One further case matters: when the server call throws, no mapping broadcast may go out at all. Since the handlers depend on static calls and a live menu, such a test probably needs some scaffolding first.

@@ -2,9 +2,9 @@
  * Drives the right-click menu and the click and selection events of the CFC item grid. The menu's
  * Opening handler reads the current cell's CellTag and looks up its worksheet mapping by "CFC" and
  * item ID to decide which mapping items are enabled or visible. Each mapping click handler posts
- * one change to the server, then reloads lists, repopulates the grid and refreshes this control's
- * Identity. Map and unmap also broadcast an "UPDATE-MAPPINGS" refresh first. Selection changes set
- * toolbar buttons from flags stored in the row's LocalData, and clicks open comment, attachment,
+ * one change to the server, then calls BroadcastMappingChange, which sends an "UPDATE-MAPPINGS"
+ * refresh, reloads lists, repopulates the grid and refreshes this control's Identity. Selection
+ * changes set toolbar buttons from flags stored in the row's LocalData, and clicks open comment, attachment,
  * review-comment or workbook views, with errors passed to Program.HandleError.
  */
 using System;
@@ -148,23 +148,7 @@
                         // every refresh below.
                         Helpers.Utils.ServerPostCall<string>("CFC/AddMapping", data);
 
-                        // The collection initializer adds a bare "UPDATE-MAPPINGS" entry plus
-                        // calculation type and ID pairs, so other listeners can reload mappings
-                        // for this calculation.
-                        RefreshData r = new RefreshData("CFCEditor-MapItem") { 
-                            "UPDATE-MAPPINGS",
-                            { "CalculationType", CalculationType },
-                            { "CalculationID", CalculationID.ToString() }
-                        };
-
-                        Program.DoRefresh(r);
-
-                        // Lists are reloaded before PopulateGrid(true) rebuilds the grid, and the
-                        // Identity refresh comes last.
-                        LoadLists();
-                        PopulateGrid(true);
-
-                        Program.DoRefresh(Identity);
+                        BroadcastMappingChange("CFCEditor-MapItem");
                     }
                 }
             }
@@ -203,29 +187,44 @@
 
                     // Same mapping broadcast as in MapItem_Click, so other views drop the deleted
                     // mapping.
-                    RefreshData rd = new RefreshData("CTCEditor-UnmapItem") { 
-                        "UPDATE-MAPPINGS",
-                        { "CalculationType", CalculationType },
-                        { "CalculationID", CalculationID.ToString() }
-                    };
-
-                    Program.DoRefresh(rd);
-
-                    LoadLists();
-                    PopulateGrid(true);
-
-                    Program.DoRefresh(Identity);
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Asks the server to flip the sign of the current item's mapping. Unlike map and unmap, no
-        /// "UPDATE-MAPPINGS" broadcast is sent, only the local reload and the Identity refresh.
+                    BroadcastMappingChange("CTCEditor-UnmapItem");
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings every view up to date after the server has accepted a mapping change. All mapping
+        /// click handlers end here, so a new, deleted, sign-swapped or re-weighted mapping is
+        /// announced in the same way. Exceptions are left to the calling handler.
+        /// </summary>
+        /// <param name="source">Name of the action, passed on as the source of the refresh.</param>
+        private void BroadcastMappingChange(string source)
+        {
+            // The collection initializer adds a bare "UPDATE-MAPPINGS" entry plus calculation type
+            // and ID pairs, so other listeners can reload mappings for this calculation.
+            RefreshData rd = new RefreshData(source) {
+                "UPDATE-MAPPINGS",
+                { "CalculationType", CalculationType },
+                { "CalculationID", CalculationID.ToString() }
+            };
+
+            Program.DoRefresh(rd);
+
+            // Lists are reloaded before PopulateGrid(true) rebuilds the grid, and the Identity
+            // refresh comes last.
+            LoadLists();
+            PopulateGrid(true);
+
+            Program.DoRefresh(Identity);
+        }
+
+        /// <summary>
+        /// Asks the server to flip the sign of the current item's mapping, then broadcasts the
+        /// change as map and unmap do, so other views do not keep the old sign.
         /// </summary>
         private void SwapSign_Click(object sender, EventArgs e)
         {
@@ -248,10 +247,7 @@
 
                     Helpers.Utils.ServerPostCall<string>("Workbook/SwapMappingSign", data);
 
-                    LoadLists();
-                    PopulateGrid(true);
-
-                    Program.DoRefresh(Identity);
+                    BroadcastMappingChange("CFCEditor-SwapSign");
                 }
             }
             catch (Exception ex)
@@ -291,10 +287,8 @@
 
                         Helpers.Utils.ServerPostCall<string>("Workbook/UpdateMappingPercentage", data);
 
-                        LoadLists();
-                        PopulateGrid(true);
-
-                        Program.DoRefresh(Identity);
+                        // Other views that hold this mapping need the new percentage as well.
+                        BroadcastMappingChange("CFCEditor-SetPercentage");
                     }
                 }
             }
